Every preference the desktop edits (favorites, recents, the preferred and pinned IDEs) has an edit method in the preference store that rejects bad input, except theme and language. For those, a caller has to build the state by hand. A typo or wrong casing such as "Dark" or "RU" is then turned into "system" on the next save, and nobody is told. The store should offer theme and language edits that work like the IDE ones: they accept only the allowed values, refuse anything else with an argument error, and keep loading of old or damaged files as forgiving as it is now.

The store has two kinds of entry points. One kind is the file side: LoadAsync, LoadLanguagePreference and SaveAsync. The other kind is the static edit methods, which take a whole DesktopPreferenceState and return a new one. ToggleFavorite, RecordRecent, SetPreferredIDE and SetPinnedIDE each check their argument first, through NormalizeWorkspaceId or NormalizeIDE. Those throw ArgumentException for anything outside the GUID format or the fixed IDE list. Only after that check does each method run the result through Normalize. A caller that passes a bad IDE name hears about it at once and never gets a state back.

Theme and language have no such methods. The only place they are checked is inside Normalize, in two lines: value.Theme must be "system", "light" or "dark", and value.Language must be "system", "en" or "ru". Anything else, including null and including the right word in the wrong case, becomes "system". That fallback is right for loading. A file written by hand, or by some later build, should not stop the app from starting, and the loaders already fall back to defaults on missing, oversized, unreadable or malformed files. As the only gate for edits, though, it is wrong. The view model can only change theme or language by writing something like `state with { Theme = ... }` and then calling SaveAsync. SaveAsync calls Normalize, and a mistyped value is swapped for "system" on disk without any signal. The user picked dark, and after the next save or the next load the setting is back to system.

A concrete case shows this. Say the caller writes `state with { Theme = "Dark" }` and saves. Normalize sees that "Dark" does not match any arm of the pattern, since the comparison is exact and case-sensitive. The saved file then holds theme "system", and no exception is raised. Under the new behaviour, the same intent goes through SetTheme(state, "Dark"). That call throws ArgumentException with "Theme identifier is invalid." before any state exists, so the bug shows up where it was made. SetTheme(DesktopPreferenceState.Default, "dark") returns a state whose Theme is "dark". Its Schema is 2, and the other fields are what Normalize makes of the default state.

I want the edits to follow the IDE pattern exactly rather than invent a new one. Each value gets a pair of helpers: TryNormalizeTheme and TryNormalizeLanguage return the value unchanged or null, and NormalizeTheme and NormalizeLanguage throw on null. That matches TryNormalizeIDE and NormalizeIDE, and TryNormalizeWorkspaceId and NormalizeWorkspaceId. The try forms serve Normalize, which must never throw. The throwing forms serve the public edits, which must never accept bad input.

The allow-lists should live in one place each. Today the theme list and the language list are written only in Normalize. If I copied them into the new setters, the load path and the edit path could later disagree. One side might gain "high-contrast" or a new language and the other might not, and a value the setter accepts would then be wiped by the next Normalize. So I move the two patterns into the try helpers and have Normalize call them with `?? "system"`. This keeps Normalize's results the same for every input. The matched values come back as they are. Unmatched strings and null still become "system", because a string pattern does not match null and the helper returns null. LoadLanguagePreference goes through Normalize, so what App start-up reads is unchanged.

I also considered a looser option: have the setters lowercase their input, accepting "Dark" and storing "dark". I reject it because it would make these two edits the only ones that quietly fix their input. The IDE helper's comment says values must match exactly and are returned unchanged rather than lowercased. The workspace ids are canonicalized, but only because a GUID has one true form and Guid.ToString("D") gives it. A theme name has no such form, and guessing here is the same silent correction the task wants to remove. A caller that binds to the UI's fixed options passes exact values anyway.

A second option was to have Normalize throw on bad theme or language when called from an edit. That would need a flag, and the load paths depend on Normalize never throwing on content. The setters' own check before they build the state is simpler and keeps Normalize as one function with one contract.

Each setter is small: check the argument, then `return Normalize(state with { Theme = value })`, or the Language version. Going through Normalize on the way out matches the other edits. The lists stay trimmed to their caps, bad stored ids are dropped, and the result always has Schema 2.

One edge case follows from this. Normalize returns DesktopPreferenceState.Default when the incoming schema is below 1 or above 2. A SetTheme call on such a state therefore returns the defaults and loses the new theme. ToggleFavorite and the IDE setters behave the same way. States reaching the edits normally come from LoadAsync and are already schema 2, so I keep that behaviour rather than special-casing it.

Argument checking happens before any other work, so an invalid value never produces a partly edited state. Null also counts as invalid. `null is "system" or ...` is false, so TryNormalizeTheme(null) is null and NormalizeTheme throws ArgumentException. That matches what NormalizeIDE does with null today. For the parameter name in the exception I use nameof(value) inside the helper, as NormalizeIDE does, so messages stay consistent across the edit methods.

The file's header comment describes what the store does with edits. I extend it by one sentence so it records the new split: edits of theme and language reject values outside the allow-lists, while loads still fall back to "system". I place a summary on TryNormalizeTheme in the same style as the one on TryNormalizeIDE, so the case-sensitivity rule is written where the list is. The comments inside Normalize about schemas and the pinned list stay true, because nothing there changes besides the two lines that now delegate.

No caller has to change. DesktopViewModel can keep whatever it does now and switch to the setters when convenient. App start-up and MainWindow read LoadLanguagePreference, whose result is computed exactly as before. The stored JSON format is untouched: the same property names and the same allowed values, so files written earlier load the same way.

Tests should pin down several things. The setters accept each allowed value: SetLanguage(Default, "ru").Language is "ru" and SetTheme(Default, "light").Theme is "light". They throw ArgumentException for wrong case ("Dark", "EN"), unknown words, empty strings and null. SetTheme leaves the other fields as Normalize would leave them, for example that the preferred IDE and favorites survive. A state with a bad stored theme, such as `Default with { Theme = "blue" }` passed through SetLanguage, comes back with Theme "system", which proves that Normalize's fallback still applies to fields the edit did not touch. Finally, a round trip of SetLanguage(Default, "ru") through SaveAsync and LoadAsync should return "ru", to show the edit and the load agree on the list.

@@ -4,6 +4,8 @@
  * and size caps, and always yields schema 2. Loads return defaults instead of throwing on missing,
  * oversized or malformed files, while saves write a temporary file and move it over the target.
  * The static edit methods take and return whole states, so a caller loads, edits, then saves.
+ * Edits of the theme and language reject values outside the allow-lists, whereas loads quietly
+ * fall back to "system" for them.
  */
 using System.Text.Json;
 
@@ -193,13 +195,31 @@
         return Normalize(state with { PinnedIDEs = values });
     }
 
+    public static DesktopPreferenceState SetTheme(DesktopPreferenceState state, string theme)
+    {
+        // The value is checked before the state is rebuilt, so a typo such as "Dark" throws here
+        // instead of being saved as "system" by Normalize.
+        var value = NormalizeTheme(theme);
+        return Normalize(state with { Theme = value });
+    }
+
+    public static DesktopPreferenceState SetLanguage(DesktopPreferenceState state, string language)
+    {
+        // As with SetTheme, only an exact allow-listed value is accepted. Example: "ru" is stored
+        // as "ru", while "RU" throws.
+        var value = NormalizeLanguage(language);
+        return Normalize(state with { Language = value });
+    }
+
     private static DesktopPreferenceState Normalize(DesktopPreferenceState? value)
     {
         // Schemas 1 and 2 are accepted and both are written back as 2, while anything else
         // discards the whole state.
         if (value is null || value.Schema is < 1 or > 2) return DesktopPreferenceState.Default;
-        var theme = value.Theme is "system" or "light" or "dark" ? value.Theme : "system";
-        var language = value.Language is "system" or "en" or "ru" ? value.Language : "system";
+        // The same allow-lists as SetTheme and SetLanguage, but unknown or missing values fall
+        // back to "system" instead of throwing, so a damaged file still loads.
+        var theme = TryNormalizeTheme(value.Theme) ?? "system";
+        var language = TryNormalizeLanguage(value.Language) ?? "system";
         var preferred = TryNormalizeIDE(value.PreferredIDE) ?? "cursor";
         var pinned = (value.PinnedIDEs ?? Array.Empty<string>())
             .Select(TryNormalizeIDE)
@@ -253,6 +273,18 @@
             ?? throw new ArgumentException("IDE identifier is invalid.", nameof(value));
     }
 
+    private static string NormalizeTheme(string value)
+    {
+        return TryNormalizeTheme(value)
+            ?? throw new ArgumentException("Theme identifier is invalid.", nameof(value));
+    }
+
+    private static string NormalizeLanguage(string value)
+    {
+        return TryNormalizeLanguage(value)
+            ?? throw new ArgumentException("Language identifier is invalid.", nameof(value));
+    }
+
     /// <summary>
     /// Values must exactly match a fixed allow-list, case-sensitively, and are returned unchanged
     /// rather than lowercased.
@@ -261,4 +293,18 @@
         => value is "chatgpt_desktop" or "codex" or "claude" or "cursor" or "vscode" or "windsurf" or "jetbrains" or "zed"
             ? value
             : null;
+
+    /// <summary>
+    /// Like the IDE list, themes and languages must match exactly, case-sensitively, and are
+    /// returned unchanged.
+    /// </summary>
+    private static string? TryNormalizeTheme(string value)
+        => value is "system" or "light" or "dark"
+            ? value
+            : null;
+
+    private static string? TryNormalizeLanguage(string value)
+        => value is "system" or "en" or "ru"
+            ? value
+            : null;
 }
